Double Chance coverage stops short of the claim. The round test checks the ticket and the draw but never redeems the ticket. Nothing shows that the Double Chance claim pays the row and column wins on top of the single, or that a claimed ticket pays only once. Auto-claim is only ever switched on and off again; no test shows it actually paying a win at the draw. A Double Chance ticket claimed before its draw is never tried either. These cases should be covered the way Triple Chance already is, so a broken payout in this game is caught.

Today Double Chance is exercised by a single test, DoubleChanceRoundShowsTheWonSeatWithItsStake. It stakes the ten singles, row 7 and column 2 with a 10 chip, checks the ticket text, waits for the draw and checks winTxt and the won single panel. It then stops with the balance at start - 300 and a comment saying nothing is claimed in this test. After that it flips the auto-claim toggle on and off to show the toggle waits for the server. The ticket id is never read, so no claim is possible.

Triple Chance, by contrast, is claimed in three tests. TripleChanceRoundFromTicketToClaim claims by ticket id and checks the balance goes to start - 210 + win. TripleChanceBoardRules shows that a ticket of a round not yet drawn gets INVALID_CLAIM. The gap is therefore specific to Double Chance. Its payout rule is different: the row and column pay 90 each only when the draw's first or last digit matches. A mistake in how a claim totals those seats would pass every current check, because winTxt is the only place the total appears and the balance is never compared with it.

Auto-claim has a similar hole. The helper AutoClaimOff turns it off before every round that claims a drawn ticket by id, and the DC test toggles it on and straight back. No test keeps it on through a draw to see that the win lands in the balance without a claim. That is the setting's whole point, and the existing comment "Auto-claim would pay a win at the draw" asserts it without anything checking it.

I want three things. First, the existing DC round test should continue past the draw. It should claim the ticket by id and check the balance rises by the whole win, 90 + doubleWin. A second claim of the same ticket should then leave the balance unchanged. Second, a new test should play a DC round with auto-claim on and see the win paid at the draw. Third, a new test should claim a DC ticket before its draw and expect INVALID_CLAIM with the stake still deducted.

For turning auto-claim on I need a counterpart to AutoClaimOff. The present helper clicks only when UIManager.Instance.autoClaim is true, because a click flips the setting. It then waits up to 5 seconds for the toggle to become interactable again. I generalise this into SetAutoClaim(game, toggle, on), which clicks only when the setting differs from the one wanted. AutoClaimOff becomes a one-line call to it with false, so every existing caller behaves as before.

I also add an assertion after the wait that the setting now equals the wanted value. That slightly sharpens AutoClaimOff: today it would pass even if the server answered but left auto-claim on. Loosening nothing is a rule here, and this only adds a check.

A second helper, ClaimTicket(game, id), types the id into ticketIDF and clicks claimBtn. These are the same two commands the TC tests send. The waiting stays with the caller, because the expected answer differs: TICKET_CLAIMED, INVALID_CLAIM, or no change at all for a repeated claim. I leave the TC tests' inline commands alone. Rewriting them would add nothing to this purpose.

In the DC round test I read GameController.Instance.ticketID right after the Printed block. That mirrors the TC test, where the id is read once the saved message has appeared. I also add a check that the ticket carries "Ticket ID: " + id, as the TC ticket is checked.

The comment "Nothing is claimed in this test" becomes false, so I reword it to match the TC test: with auto-claim off the draw pays nothing until the ticket is claimed. The balance check itself stays. Then comes the claim and a wait for TICKET_CLAIMED. The balance check follows. Take a draw of 72: doubleWin is 90 + 90 = 180, so the balance goes from start - 300 to start - 300 + 90 + 180 = start - 30. For a draw of 15 doubleWin is 0 and the balance becomes start - 210. Under the present lines neither value is ever reached or checked.

For the repeated claim I deliberately do not assert a message. I cannot be sure what the server answers to a ticket already paid, and the previous TICKET_CLAIMED text could still be on screen. Instead I run the client for half a second with TestClient.RunFor and assert the balance is still start - 300 + 90 + doubleWin. That matches the intent stated in the TC test that a claim pays the win once. I also leave out a check on the DC game's ticketIDF field, because no test yet reads that member on GameDC.

The auto-claim test stakes only the ten singles at 10. Every draw then wins exactly 90 whatever its digits, and the expected balance does not depend on the draw. After saving, the balance is start - 100. After YOU_WIN, winTxt should be "90". Because the payment comes from the server, I wait up to 5 seconds for balanceTxt to read start - 10 rather than asserting immediately. A claim by id after that should add nothing, checked the same way as the repeated claim.

The whole test body sits in a try whose finally turns auto-claim off again. The other tests turn it off themselves before claiming by id. TripleChanceBoardRules, though, never touches it and only claims an undrawn ticket, so leaving it on could still confuse later tests. I extend the file header to say auto-claim, like the power spin odds, is reset in a finally block.

The early-claim test opens DC1, turns auto-claim off, and stakes one 10 chip on single 4. It saves, then claims the new ticketID straight away and waits for INVALID_CLAIM. It finishes by asserting the balance is start - 10: the refused claim neither refunds the stake nor pays anything. An edge here is that betting could close before the claim is sent. The claim is sent immediately after saving, and WaitForBetting presumably leaves enough time, as it already does for the similar check at the end of TripleChanceBoardRules.

I put both new tests right after the existing DC test, so the Double Chance cases sit together. Neither touches the fixture, so the PowerSpinOdds reset elsewhere is unaffected. With odds at 0 no draw should be doubled, which keeps the 90 figures exact.

@@ -5,8 +5,9 @@
  * client, opens a game from the lobby by its code, waits for the betting phase and records the
  * starting balance, which later checks subtract from or add to. All tests share one server fixture
  * through the xunit "server" collection, so the one setting changed on it is reset in a finally
- * block. Where a test assigns the balance directly, it puts back the expected value before the
- * balance is checked again.
+ * block; a test that turns auto-claim on likewise turns it off again in a finally block. Where a
+ * test assigns the balance directly, it puts back the expected value before the balance is checked
+ * again.
  */
 using System;
 using System.IO;
@@ -40,17 +41,33 @@
             this.fixture = fixture;
         }
 
-        // Auto-claim would pay a win at the draw; these rounds claim by ticket id.
+        // Auto-claim would pay a win at the draw; most rounds here claim by ticket id.
         static void AutoClaimOff(string game, UnityEngine.UI.Toggle toggle)
         {
-            // Clicking flips the setting, so it clicks only when auto-claim is on; the wait covers
-            // the toggle staying non-interactable until the server answers, and fails the test
-            // after 5 seconds.
-            if (UIManager.Instance.autoClaim)
+            SetAutoClaim(game, toggle, false);
+        }
+
+        static void SetAutoClaim(string game, UnityEngine.UI.Toggle toggle, bool on)
+        {
+            // Clicking flips the setting, so it clicks only when auto-claim differs from the
+            // wanted value; the wait covers the toggle staying non-interactable until the server
+            // answers, and fails the test after 5 seconds.
+            if (UIManager.Instance.autoClaim != on)
             {
                 TestClient.Cmd("click " + game + "autoClaimToggle");
                 Assert.True(TestClient.RunUntil(() => toggle.interactable, 5));
-            }
+                Assert.Equal(on, UIManager.Instance.autoClaim);
+            }
+        }
+
+        /// <summary>
+        /// Types a ticket id into the game's claim field and presses claim; the caller waits for
+        /// the server's answer, which differs from case to case.
+        /// </summary>
+        static void ClaimTicket(string game, string id)
+        {
+            TestClient.Cmd("type " + game + "ticketIDF " + id);
+            TestClient.Cmd("click " + game + "claimBtn");
         }
 
         /// <summary>
@@ -248,7 +265,10 @@
                 TestClient.Cmd("click " + DC + "betBtn");
                 Assert.True(TestClient.RunUntil(() => game.txtMsg.text.StartsWith(Constants.TICKET_SAVED), 5));
             });
+            // Read after the saved message appears, as in the Triple Chance round.
+            string id = GameController.Instance.ticketID;
             Assert.Contains("Game Name : Double Chance", ticket);
+            Assert.Contains("Ticket ID: " + id, ticket);
             Assert.Contains("Total Point : 300", ticket);
             // Double Chance tickets pad the stake column wider than Triple Chance tickets do.
             Assert.Contains("72      20", ticket);
@@ -266,8 +286,17 @@
             Assert.Equal("10", won.Find("PlayForTxt").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("90", won.Find("WinTxt").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal(lucky, game.gamePlayHis[0].text);
-            // Nothing is claimed in this test, so the balance stays at the stake deducted.
+            // With auto-claim off the draw pays nothing until the ticket is claimed.
             Assert.Equal((start - 300).ToString(), game.balanceTxt.text);
+
+            // The claim pays the whole win: the single, plus the row and column when they won.
+            ClaimTicket(DC, id);
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.TICKET_CLAIMED, 5));
+            Assert.Equal((start - 300 + 90 + doubleWin).ToString(), game.balanceTxt.text);
+            // A second claim of the same ticket pays nothing more.
+            ClaimTicket(DC, id);
+            TestClient.RunFor(0.5);
+            Assert.Equal((start - 300 + 90 + doubleWin).ToString(), game.balanceTxt.text);
 
             // Auto-claim: the toggle waits for the server's answer.
             TestClient.Cmd("click " + DC + "autoClaimToggle");
@@ -277,6 +306,60 @@
             TestClient.Cmd("click " + DC + "autoClaimToggle");
             Assert.True(TestClient.RunUntil(() => game.autoClaimToggle.interactable, 5));
             Assert.False(UIManager.Instance.autoClaim);
+        }
+
+        [Fact]
+        public void DoubleChanceAutoClaimPaysTheWinAtTheDraw()
+        {
+            TestClient.Start();
+            DC1.GameDC game = TestClient.OpenGame<DC1.GameDC>("DC1");
+            SetAutoClaim(DC, game.autoClaimToggle, true);
+            try
+            {
+                TestClient.WaitForBetting(() => game.gameTime);
+                int start = GameController.Instance.balance;
+                TestClient.Cmd("click " + DC + "chip10");
+                StakeAllSingles(DC);
+                TestClient.Cmd("click " + DC + "betBtn");
+                Assert.True(TestClient.RunUntil(() => game.txtMsg.text.StartsWith(Constants.TICKET_SAVED), 5));
+                string id = GameController.Instance.ticketID;
+                Assert.Equal((start - 100).ToString(), game.balanceTxt.text);
+
+                // Only the singles are staked, so the draw wins 90 whatever its digits.
+                Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.YOU_WIN, 45));
+                Assert.Equal("90", game.winTxt.text);
+                // Auto-claim pays at the draw without a claim by ticket id; the wait covers the
+                // server's answer. 100 staked, 90 paid: start - 10.
+                Assert.True(TestClient.RunUntil(() => game.balanceTxt.text == (start - 10).ToString(), 5));
+
+                // The ticket is already paid, so claiming it by id adds nothing.
+                ClaimTicket(DC, id);
+                TestClient.RunFor(0.5);
+                Assert.Equal((start - 10).ToString(), game.balanceTxt.text);
+            }
+            finally
+            {
+                SetAutoClaim(DC, game.autoClaimToggle, false);
+            }
+        }
+
+        [Fact]
+        public void DoubleChanceTicketCannotBeClaimedBeforeItsDraw()
+        {
+            TestClient.Start();
+            DC1.GameDC game = TestClient.OpenGame<DC1.GameDC>("DC1");
+            AutoClaimOff(DC, game.autoClaimToggle);
+            TestClient.WaitForBetting(() => game.gameTime);
+            int start = GameController.Instance.balance;
+            TestClient.Cmd("click " + DC + "chip10");
+            TestClient.Cmd("click " + DC + "singleBetContainer/4");
+            TestClient.Cmd("click " + DC + "betBtn");
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text.StartsWith(Constants.TICKET_SAVED), 5));
+
+            ClaimTicket(DC, GameController.Instance.ticketID);
+            Assert.True(TestClient.RunUntil(() => game.txtMsg.text == Constants.INVALID_CLAIM, 5));
+            // The refused claim neither refunds the 10 staked nor pays anything.
+            Assert.Equal((start - 10).ToString(), game.balanceTxt.text);
         }
 
         [Fact]
